Opening any module that uses this menu sets up the file-create submenu builder, even though only the three CurrentVALREFEN roster modules (Admit, Disch, Follow) ever show that submenu. Every other module pays for setup and cleanup of something it never displays. Modules without the file menu should skip that work, while the menus each module shows, and their order, stay exactly as they are.

The constructor creates a cMenuActionVALREFEN and a cMenuFileCreateVALREFEN unconditionally, and its own comment admits this happens even when the file menu will not be added. The decision comes later, where the menu bar is filled: only CurrentVALREFEN_Admit, CurrentVALREFEN_Disch and CurrentVALREFEN_Follow reach the branch that calls MenuFileCreate.GetMenu(). For any other module the second builder is constructed, held for the lifetime of the menu and disposed without ever producing an item. The factory constructs this class with new cMenuVALREFEN(coreController, module), so that waste falls on the path that opens a module.

I want to create the file builder at the point where it is first needed, inside the branch that already tests the three IDs. The alternative is to repeat that ID test in the constructor, but then the list of IDs lives in two places and can drift apart. It would also make the constructor read Module.ModuleElement, which it does not do itself today, so a module whose element is filled in later could start failing there. Creating the builder in the branch avoids both problems and leaves the constructor signature alone. The action builder stays in the constructor, since the Actions menu goes to every module.

Take a module with ID CurrentVALREFEN_Admit. Today both builders exist once the constructor returns, and the bar receives the action menu followed by the file menu. With the new lines only the action builder exists at that moment; the file builder appears when the branch runs, and the bar receives the same two items in the same order. Now take a module with some other ID. Today it constructs two builders and disposes two; afterwards it constructs one and disposes one, and MenuFileCreate stays null throughout.

That null is the main thing to handle. Dispose calls MenuFileCreate.Dispose() without a check, which would throw for every module lacking the file menu, and also for a roster module disposed before its menu is built. It needs a guard. The branch needs a null check too: if the menu is built a second time, the existing builder must be reused, as it is now, because overwriting it would leave the first one undisposed. The comments in the constructor and in Dispose both say that the two children are created in the constructor, so they have to be corrected as well.

One consequence is timing: anything the cMenuFileCreateVALREFEN constructor does, including throwing, now happens when a roster menu is first built. It probably only stores its arguments and prepares menu items, but it should be checked for event subscriptions that expect to be in place earlier. Tests should pin down that each of the three roster IDs still yields two items in the present order, that another ID yields only the action menu, and that disposing works both before any menu is built and after two builds.

@@ -21,10 +21,9 @@
         {
             CoreController = coreController;
             Module = module;
-            // Both submenu builders are created here for every module, even when the file menu
-            // will not be added. Both are disposed in Dispose.
+            // Only the Actions submenu builder is created here, because every module shows it.
+            // The file submenu builder stays null until BuildMenu needs it for a roster module.
             MenuAction = new cMenuActionVALREFEN(CoreController, Module);
-            MenuFileCreate = new cMenuFileCreateVALREFEN(CoreController, Module);
         }
 
         /// <summary>
@@ -83,6 +82,12 @@
             // search. Other modules get only the Actions menu.
             if (Module.ModuleElement.ModuleID == eModuleID.CurrentVALREFEN_Admit || Module.ModuleElement.ModuleID == eModuleID.CurrentVALREFEN_Disch || Module.ModuleElement.ModuleID == eModuleID.CurrentVALREFEN_Follow)
             {
+                // Created on first use, so that modules without the file menu never pay for it.
+                // Later builds reuse the same builder, which is disposed in Dispose.
+                if (MenuFileCreate == null)
+                {
+                    MenuFileCreate = new cMenuFileCreateVALREFEN(CoreController, Module);
+                }
                 menuBar.Items.AddRange(new SmartItem[] { MenuAction.GetMenu(), MenuFileCreate.GetMenu() });
             }
             else
@@ -109,10 +114,13 @@
             {
                 CoreController = null;
                 Module = null;
-                // These children are disposed here because this class created them in its
-                // constructor.
+                // These children are disposed here because this class created them. The file
+                // submenu builder exists only if a roster module's menu has been built.
                 MenuAction.Dispose();
-                MenuFileCreate.Dispose();
+                if (MenuFileCreate != null)
+                {
+                    MenuFileCreate.Dispose();
+                }
             }
             disposed = true;
         }
